A thumbnail's opacity and a blur's region are silently ignored when the caller forgets the matching flag. Internal code should be able to set either value and have it take effect in one step, without losing options already chosen, so several settings can share one native call.

The opacity field in ThumbnailProperties and hRgnBlur in BlurBehind are plain public fields, and their own comments say each is read only when dwFlags includes Opacity or BlurRegion. Nothing ties the two together. A caller who assigns the value and forgets the flag gets no compile error; native code simply skips the field. The existing callers do both steps by hand, and they assign dwFlags outright, which suits one option but drops earlier flags as soon as somebody wants to combine two.

I want one method on each struct that stores the value and ORs in its flag: SetOpacity and SetBlurRegion. Turning the fields into properties would also work, but then a plain assignment would change dwFlags behind the back of code that manages it directly, and the order of assignments would start to matter. Methods leave the fields and their current use alone. They also add no instance data, so the sequential layout and marshaled size stay as they are, which matters more here than anything else.

Take a fresh ThumbnailProperties. Today, opacity = 127 leaves dwFlags at 0, so the value is not applied. With SetOpacity(127), opacity is 127 and dwFlags is Opacity. If dwFlags already holds Visible, it becomes Visible | Opacity. An opacity of 0 still sets the flag, since fully transparent is a legitimate request and not a missing value.

For the blur, SetBlurRegion leaves fEnable and the Enable flag to the caller, because limiting a region and switching blur on are separate choices. It passes IntPtr.Zero through like any other handle and takes no ownership of the region. Both methods mutate the struct, so they have to be called on a variable, not on a copy. A test should pin down the stored value, the flag on a fresh struct, the survival of a flag set earlier, and an unchanged Marshal.SizeOf for both structs.

@@ -22,11 +22,20 @@
 		public DwmRect rcSource;
 		/// <summary>
 		/// A single byte, so opacity runs from 0 (transparent) to 255 (opaque); it applies only
-		/// when dwFlags includes Opacity.
+		/// when dwFlags includes Opacity. SetOpacity sets both.
 		/// </summary>
 		public byte opacity;
 		[MarshalAs(UnmanagedType.Bool)] public bool fVisible;
 		[MarshalAs(UnmanagedType.Bool)] public bool fSourceClientAreaOnly;
+
+		/// <summary>
+		/// Stores the opacity and adds its flag to dwFlags; flags that are already set are kept.
+		/// </summary>
+		public void SetOpacity(byte value)
+		{
+			opacity = value;
+			dwFlags |= ThumbnailPropertiesFlags.Opacity;
+		}
 	}
 
 	[Flags]
@@ -46,9 +55,19 @@
 		[MarshalAs(UnmanagedType.Bool)] public bool fEnable;
 		/// <summary>
 		/// Region handle that limits the blur; it is read only when dwFlags includes BlurRegion.
+		/// SetBlurRegion sets both.
 		/// </summary>
 		public IntPtr hRgnBlur;
 		[MarshalAs(UnmanagedType.Bool)] public bool fTransitionOnMaximized;
+
+		/// <summary>
+		/// Stores the region handle and adds its flag to dwFlags; it does not enable the blur.
+		/// </summary>
+		public void SetBlurRegion(IntPtr hRgn)
+		{
+			hRgnBlur = hRgn;
+			dwFlags |= BlurBehindFlags.BlurRegion;
+		}
 	}
 
 	#region Visual Styles
